The job tests only follow the intended path through each job, so the script's handling of stray or badly timed input is never checked. Nothing shows that the menu keys do nothing while the menu is closed. Nothing shows that settings shifted but not activated leave the defaults. Nothing shows that moving during green light is safe, or that the safe-zone reward comes only once. Nothing shows that Glass Bridge ends a game already running, or that Clean Up with no game running is harmless. These edge cases should be pinned down, so a regression in the script shows up as a failing test.

Every test in this class so far starts from a clean script and does what a player is meant to do. The menu test opens the menu with L, walks and wraps the selection, and closes it. The settings test shifts two values and activates them with Return. The game tests start Red Light Green Light and wait for the light cycle, the sniper, the safe zone or the clock. That covers what the script is for. It says little about input arriving at the wrong moment, or about a step a player skips, and those are where a script like this breaks first.

The first gap is the closed menu. The menu test already shows that Down draws nothing once L or Back has closed the menu. No test covers the state before the menu has ever been opened, and none covers Return, Left or Right while it is closed. If the script passed Return to a stale selection while the menu is hidden, a player pressing Return for some other reason could start a game or reset one. I want a test that presses Down, Up, Left, Right, Return and Back with nothing open. It should then check that the screen text has not grown and that the world holds no props, since a started game puts down four of them.

The second gap sits beside the settings test. Its name says activated values rule the next game, but nothing checks the other half: values shifted and then abandoned with Back must not be taken. I use the same key sequence without the Return. I check that the "[ticker] Settings Updated!" line never appears, and that the next game still has the default 50 peds and the "⏱ Time Left: 02:00" subtitle. Under the present code the outcome goes unchecked. With the new test, 50 peds and 02:00 are required, against the 10 peds and 00:40 that the activated path gives.

The third gap is the player moving during green light. The caught test shows that moving during red light gets him killed. Without a check on the other side, a sniper that fired on any movement at all would still pass that test. The light-cycle test already establishes that the peds run for the first 3.9 s, so the light is green then. Two W presses, each followed by a second of frames, move the player about 10 m from his start at (1683, 3247, 41). I check that he is more than 8 m away, so he really moved, and that he is alive and no "killed the player" line has been printed.

The fourth place is a sharpening of the safe-zone test. Today it checks that the survival ticker and the "[weapon] SniperRifle given to the player" line are there after 200 ms. Safe-zone checks like this probably run every frame, so a missing flag would hand the player a rifle and a ticker on every frame he stands at the finish, and Assert.Contains would never notice. I add another second of frames and require each of those lines exactly once. The 31 s run that follows now starts 1.2 s into the game instead of 0.2 s. That still passes the 30 s clock, so its comment and the "Time's up! You and 1 other peds survived!" check stay true.

The fifth gap is Glass Bridge chosen while a game is under way. The existing test chooses it from a fresh start and sees only the reset subtitle followed by "Under Construction!". The case that matters is a running Red Light Green Light game. The reset must stop its clock and light cycle, or the subtitles and shots would go on behind a job that claims not to exist. I start a game, choose the second item, expect the same two closing lines, and then require that 5 s of frames print nothing more. This is the same quiet-screen check the clean-up test already uses.

The sixth gap is Clean Up with no game running. A cleanup that deletes peds and props may assume they are there. Pressing it first thing is a natural thing for a player to try. I expect the same closing "[fade] in" and "Game has been reset." lines as the running case, no props, and 5 s of silence. Then I start a game afterwards and require a whole one, with 50 peds and 4 props. That shows the needless cleanup left no state behind that spoils the next start.

I considered folding these cases into the existing tests as extra steps, since the harness already has the helpers. But each existing test names one behaviour, and a failure in a mixed test would point at the wrong one. Separate facts keep the names honest. The one exception is the safe-zone reward. That check belongs to the safe-zone test itself, because it is the same event looked at more closely, not a new situation.

I also thought about a safe-zone test with a ped just outside the finish area, to pin the radius. The lines here show only that 40 m along X counts as safe. Any other bound would be a guess at the script's numbers, so I leave the radius alone.

Some of these tests depend on the Play base class behaving as the existing tests suggest. Key probably delivers keys even with the menu closed, since the menu test already presses Down then. StartRedLightGreenLight probably opens the menu afresh, and the menu comment says that opening always selects the first item. So choosing the second or third item after a game has started should reach Glass Bridge and Clean Up as before. Whether World.GetAllProps is empty before any game has been started still has to be checked against the harness. The clean-up test's Assert.Empty after a cleanup makes it likely.

Only new facts and one sharpened test change. No existing check is dropped or loosened. The shared finish vector, the helpers and the order of the earlier tests stay as they are.

@@ -42,6 +42,17 @@
     }
 
     [Fact]
+    public void ClosedMenu_KeysOtherThanTheMenuKeyDoNothing()
+    {
+        // Before the menu has ever been opened, the keys that drive it reach nothing: no drawing,
+        // no game started and no settings taken.
+        int shown = Screen.Length;
+        Key(Keys.Down, Keys.Up, Keys.Left, Keys.Right, Keys.Return, Keys.Back);
+        Assert.Equal(shown, Screen.Length);
+        Assert.Empty(World.GetAllProps());
+    }
+
+    [Fact]
     public void Settings_ActivatedValuesRuleTheNextGame()
     {
         // Down three times passes the separator to the first settings item, and Right shifts it.
@@ -54,6 +65,17 @@
         StartRedLightGreenLight();
         Assert.Equal(10, Peds.Length);
         Assert.Contains("[subtitle] ⏱ Time Left: 00:40", Screen);
+    }
+
+    [Fact]
+    public void Settings_ShiftedButNotActivatedLeaveTheDefaults()
+    {
+        // The same shifts as above, but Back closes the menu without Return, so no value is taken.
+        Key(Keys.L, Keys.Down, Keys.Down, Keys.Down, Keys.Right, Keys.Down, Keys.Right, Keys.Back);
+        Assert.DoesNotContain("[ticker] Settings Updated!", Screen);
+        StartRedLightGreenLight();
+        Assert.Equal(50, Peds.Length);
+        Assert.Contains("[subtitle] ⏱ Time Left: 02:00", Screen);
     }
 
     [Fact]
@@ -80,6 +102,21 @@
         // in X of more than 4 m shows that each ped runs toward lower X.
         Run(1000);
         Assert.All(Peds.Select((p, i) => p.Position.X - before[i]), moved => Assert.True(moved < -4f));
+    }
+
+    [Fact]
+    public void GreenLight_PlayerMovingBeforeRedLightIsNotShot()
+    {
+        StartRedLightGreenLight();
+        // The peds run for the first 3.9 s, so the light is green. Two W presses move the player
+        // about 10 m in 2 s, well before red light, and no shot is fired at him.
+        Key(Keys.W);
+        Run(1000);
+        Key(Keys.W);
+        Run(1000);
+        Assert.True(Player.Position.DistanceTo(new Vector3(1683f, 3247f, 41f)) > 8f);
+        Assert.True(Player.IsAlive);
+        Assert.DoesNotContain("killed the player", Screen);
     }
 
     [Fact]
@@ -140,6 +177,10 @@
         Assert.Equal(133f, Player.Position.Z);
         Assert.Contains("[ticker] You survived the Red Light Green Light Minigame!", Screen);
         Assert.Contains("[weapon] SniperRifle given to the player", Screen);
+        // Standing in the safe zone for another second rewards him only once.
+        Run(1000);
+        Assert.Equal(1, Count("[ticker] You survived the Red Light Green Light Minigame!"));
+        Assert.Equal(1, Count("[weapon] SniperRifle given to the player"));
         // 31 s passes the 30 s clock. The one deleted ped is the other survivor, and every ped
         // left is shot.
         Run(31000);
@@ -174,6 +215,18 @@
     }
 
     [Fact]
+    public void GlassBridge_DuringRedLightGreenLightEndsThatGame()
+    {
+        StartRedLightGreenLight();
+        Key(Keys.L, Keys.Down, Keys.Return);
+        Assert.EndsWith("[subtitle] Game has been reset." + Environment.NewLine + "[subtitle] Under Construction!" + Environment.NewLine, Screen);
+        // The reset stops the clock and the light cycle, so 5 s of frames print nothing more.
+        int shown = Screen.Length;
+        Run(5000);
+        Assert.Equal(shown, Screen.Length);
+    }
+
+    [Fact]
     public void CleanUp_EndsTheGameAndDeletesPedsAndTrack()
     {
         StartRedLightGreenLight();
@@ -190,6 +243,23 @@
     }
 
     [Fact]
+    public void CleanUp_WithNoGameRunningStillResetsQuietly()
+    {
+        // Clean Up chosen before any game has started has nothing to delete, and still ends in
+        // the fade in and the reset, with 5 s of frames printing nothing more.
+        Key(Keys.L, Keys.Down, Keys.Down, Keys.Return);
+        Assert.EndsWith("[fade] in" + Environment.NewLine + "[subtitle] Game has been reset." + Environment.NewLine, Screen);
+        Assert.Empty(World.GetAllProps());
+        int shown = Screen.Length;
+        Run(5000);
+        Assert.Equal(shown, Screen.Length);
+        // A game started afterwards is whole.
+        StartRedLightGreenLight();
+        Assert.Equal(50, Peds.Length);
+        Assert.Equal(4, World.GetAllProps().Length);
+    }
+
+    [Fact]
     public void Sound_MissingSongIsReported()
     {
         StartRedLightGreenLight();
